The controller log tests only cover the narrowest paths. StartConnect is checked with a single SD card log. Start is only run with a since day that drops the earlier log, so nothing shows that an earlier since day decodes and archives every log from that day on. Continue is only checked for not reloading what Start already loaded; nothing shows that it picks up a log reaching the card after Start, which is the reason it exists. The tests should cover these paths, and the first record's timestamp should be pinned as well as the last.

The tests run CuLogManager against a fixture server that serves .dat.gz logs from either the SD card folder or the RAM folder. The StartConnect test puts one log in RAM, checks it is listed, then adds one log on the SD card and checks that only that one is listed. Because the SD card never holds more than one file there, the test cannot tell "lists the SD card logs" apart from "lists the newest SD card log" or "lists the first file it finds". A listing that returns only one of several SD card logs would pass today.

Start is tested only with since set to 2026-12-18 while the fixture holds a log from the 17th and one from the 18th. The test proves that the log from the day before is skipped, but not that more than one log gets through when several qualify. An implementation that decodes only the latest log would still produce exactly one CSV, "2026_12_18_10.csv", and one archived "2026_12_18_10.dat", and pass. I want a case with since set to 2026-12-17. Then both logs are on or after the since day and both should come through: two CSVs, two archived .dat files, the same two folders left in DownloadPath, and two entries in LogCUList.

Continue is the weakest spot. The existing theory calls Continue straight after Start with nothing new on the card, and Assert.Single on LogCUList shows only that nothing was duplicated. A Continue that does nothing at all passes that test. Its purpose is to poll for logs that appear later, so the missing case is to Start with one log from the 18th, put a second log from 11:00 that day on the card, call Continue with the same since, and expect both logs in LogCUList, each once.

For that case I need records I can tell apart, so I plan a second constant beside Events. The epoch arithmetic backs this: Events begins at 1797588000, which its comment gives as 2026-12-18 10:00:00 UTC, so one hour later is 1797588000 + 3600 = 1797591600, which is 11:00:00. The new string holds a single record, "1797591600 1 4", meaning phase 4 begins green. Code 1 already maps to EventId.PhaseBeginGreen in the existing expectations, so it is not extended and shows up whatever IncludeExtendedEventCodes is set to. The file name 2026_12_18_11.dat.gz keeps the year_month_day_hour pattern that StartConnect parses.

To find each log in LogCUList without assuming the order Continue appends in, I match on the EventValue of the first record. The Events log starts with value 2 (phase 2), the new one with value 4. Assert.Single with a predicate on each value, plus a count of two, shows both are present and neither is doubled. For the new log I also check that its only record is PhaseBeginGreen and that its TimestampString is "2026-12-18 11:00:00.0". That follows the format the existing test pins for 1797588001, "2026-12-18 10:00:01.0", with a tenths digit of 0.

For the multi-log StartConnect case I put a RAM log and two SD card logs in the fixture and expect exactly the two SD card names, their timestamps 2026-12-17 09:00 and 2026-12-18 10:00 parsed from the names, and the SD card path on every entry. The listing order is not something the code promises, so I compare sorted sequences with Order(), which the file already uses for the folder listing. The same applies to the file names in csv_files_e and Archive in the earlier-since Start case, since Directory.GetFiles gives no fixed order either.

There is one small sharpening in the existing theory. It checks the last record's timestamp and value but not the first. The first record, epoch 1797588000, should print as "2026-12-18 10:00:00.0" in both the extended and plain runs, because the extended row is the middle one. I add that check next to the existing last-record check. The neighbouring comments stay true; the "one second after the first record" comment now refers to something the test also asserts.

Here is how the new Continue case plays out. Under the current suite, a CuLogManager whose Continue never looked at the card again would leave LogCUList with one entry after Start, and every test would pass. Under the new case, the same manager leaves one entry, the check for two fails, and so does the search for the record with value 4. A correct Continue sees 2026_12_18_11.dat.gz as new, loads it, and leaves one entry per file. For the earlier-since Start case with since 2026-12-17, a correct manager writes 2026_12_17_09.csv and 2026_12_18_10.csv, archives both .dat files and deletes both .gz files. One that only handles the newest log leaves one CSV and fails.

I leave alone everything the existing tests already pin: the RAM fallback, the skip of the earlier day, the extended-code filtering and the category mapping. Every existing assertion stays as it is. The new tests use only members the file already touches: PutLog, the two folder constants, StartConnect, Start with archive and delete, Continue, LogCUList, Records, DownloadPath, ArchivePath, and the record and listing properties. The header comment gets a sentence describing the new coverage so it still matches what the class tests. One thing I deliberately do not assert is whether Continue writes a CSV or archives the newly found log. That is probably the case, but the present tests only tie that behaviour to Start, so the new case covers only what Continue loads.

@@ -2,7 +2,9 @@
  * Runs CuLogManager against the fixture server. StartConnect lists logs from the SD card when it
  * has any, else from RAM. Start keeps only the log from the since day, writes its decoded CSV to
  * csv_files_e, archives the .dat and leaves no .gz behind. Continue then loads each log once, and
- * includes extended event codes only when asked.
+ * includes extended event codes only when asked. With an earlier since day Start decodes every
+ * log from that day on, StartConnect lists every SD card log, and Continue picks up a log that
+ * reaches the card after Start.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         // 2026-12-18 10:00:00 UTC: phase 2 begins green, a TOD time plan change (extended), detector 5 on.
         private const string Events = "1797588000 1 2\n1797588000.5 10001 3\n1797588001 82 5\n";
+        // 2026-12-18 11:00:00 UTC, one hour after Events: phase 4 begins green.
+        private const string LaterEvents = "1797591600 1 4\n";
         private readonly ControllerFixture _controller;
 
         public CuLogManagerTests(ControllerFixture controller)
@@ -43,6 +47,22 @@
         }
 
         [Fact]
+        public void StartConnectListsEveryLogOnTheSdCard()
+        {
+            _controller.PutLog(ControllerFixture.RamCuLogs, "2026_12_16_08.dat.gz", Events);
+            _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_17_09.dat.gz", Events);
+            _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_18_10.dat.gz", Events);
+            var logs = new CuLogManager(ControllerFixture.Ip).StartConnect();
+
+            // Both SD card logs are listed and the RAM log is not, whatever order the listing has.
+            Assert.Equal(new[] { "2026_12_17_09.dat.gz", "2026_12_18_10.dat.gz" },
+                logs.Select(l => l.NameOfLog).Order());
+            Assert.Equal(new[] { new DateTime(2026, 12, 17, 9, 0, 0), new DateTime(2026, 12, 18, 10, 0, 0) },
+                logs.Select(l => l.Timestamp).Order());
+            Assert.All(logs, l => Assert.EndsWith("/mnt/sd_card/cuLogging/", l.RemoteFilePath));
+        }
+
+        [Fact]
         public void StartDecodesTheLogsSinceTheDateArchivesTheDatAndDeletesTheGz()
         {
             _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_17_09.dat.gz", Events);
@@ -57,6 +77,24 @@
             // No .gz or .dat file remains beside these two folders.
             Assert.Equal(new[] { "Archive", "csv_files_e" },
                 Directory.GetFileSystemEntries(manager.DownloadPath).Select(Path.GetFileName).Order());
+        }
+
+        [Fact]
+        public void StartFromAnEarlierDayDecodesAndArchivesEveryLogFromThatDayOn()
+        {
+            _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_17_09.dat.gz", Events);
+            _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_18_10.dat.gz", Events);
+            var manager = new CuLogManager(ControllerFixture.Ip);
+
+            manager.Start(new DateTime(2026, 12, 17), archive: true, delete: true);
+
+            // Both logs are on or after the since day, so both are decoded, archived and loaded.
+            Assert.Equal(new[] { "2026_12_17_09.csv", "2026_12_18_10.csv" },
+                Names(Path.Combine(manager.DownloadPath, "csv_files_e")).Order());
+            Assert.Equal(new[] { "2026_12_17_09.dat", "2026_12_18_10.dat" }, Names(manager.ArchivePath).Order());
+            Assert.Equal(new[] { "Archive", "csv_files_e" },
+                Directory.GetFileSystemEntries(manager.DownloadPath).Select(Path.GetFileName).Order());
+            Assert.Equal(2, manager.LogCUList.Count());
         }
 
         /// <summary>
@@ -87,6 +125,27 @@
             // of 0.
             Assert.Equal("2026-12-18 10:00:01.0", records.Last().TimestampString);
             Assert.Equal(5, records.Last().EventValue);
+            // The first record sits exactly on the hour in both runs.
+            Assert.Equal("2026-12-18 10:00:00.0", records.First().TimestampString);
+        }
+
+        [Fact]
+        public void ContinueLoadsALogThatReachesTheSdCardAfterStart()
+        {
+            _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_18_10.dat.gz", Events);
+            var manager = new CuLogManager(ControllerFixture.Ip);
+            var since = new DateTime(2026, 12, 18);
+
+            manager.Start(since, archive: true, delete: true);
+            _controller.PutLog(ControllerFixture.SdCuLogs, "2026_12_18_11.dat.gz", LaterEvents);
+            manager.Continue(since);
+
+            // The log Start loaded is still there once, and the new one is added beside it.
+            Assert.Equal(2, manager.LogCUList.Count());
+            Assert.Single(manager.LogCUList, l => l.Records.First().EventValue == 2);
+            var added = Assert.Single(manager.LogCUList, l => l.Records.First().EventValue == 4).Records;
+            Assert.Equal(new[] { EventId.PhaseBeginGreen }, added.Select(r => r.EventId));
+            Assert.Equal("2026-12-18 11:00:00.0", added.Single().TimestampString);
         }
 
         private static string[] Names(string folder) =>
